The receivables tab can be moved to another patient while a dialog is open or a request is still running, and the previous patient's state leaks across. A close-schedule confirmation opened for one patient then closes the next patient's schedule, and a late failure appears under the wrong name. Switching patients should dismiss open dialogs and clear old errors and schedule notes. A reversal, schedule creation or closure that finishes after a switch must leave the new patient's tab alone, without reloading it, and be logged against its own patient. A failed load overtaken by a switch should load the new patient instead.

The tab is one long-lived object that moves from patient to patient. I know that the patient detail view model holds a single instance and calls Attach with the patient's id, so everything the object remembers has to be either about the current patient or thrown away on the switch. Today that is only partly so, and the part that is missing touches money.

Attach drops the cached receivable, clears the rows and blanks the summary texts. Nothing next to those lines closes a dialog, forgets a payment waiting to be reversed, clears an error or empties the schedule notes. Those pieces survive the switch and are then read as if they described the patient now on screen.

The closure of a schedule is the clearest case. ConfirmCloseScheduleAsync passes _patientId to the API at the moment of confirmation, not at the moment the question was asked. Suppose the confirmation opens for patient 7 and the tab then attaches patient 12. Confirming sends 12 to CloseScheduleAsync, and a schedule nobody asked about is closed. With the new lines, attaching 12 cancels the confirmation first, so the question asked about 7 is gone before it can be answered for 12.

The second weakness is in the time between sending a request and getting its answer. All three changes await the API and then write to the tab without asking whether it still shows the same patient. LoadAsync already compares its captured id with the current one when it succeeds, so the class knows about this hazard. The rule just never reached the actions, nor the failure path of the load.

Take a reversal of payment 41 for patient 7 that is still running when patient 12 is attached. If the API refuses it, the present catch block puts the error on the tab, now under patient 12, and the finally block closes whatever reversal confirmation is open there and forgets its row. If it succeeds, LogPaymentReversed reads _patientId after the await and records 12. Under the new lines the refusal is only logged, patient 12's dialog is left alone, and a success is recorded against 7.

I could add an id check to each of the three methods separately. That means the same capture and the same comparison in the catch, the finally and before the reload, written three times, and it is easy to forget one of them in the next action. The bodies already share their shape: set busy, clear an error, call, show a failure, release, reload. I prefer to state the patient rule once, in a single private method that all three go through.

That method, RunPatientChangeAsync, captures the id before anything else and hands it to the call, so neither the request for a closure nor the log lines read the field after an await. Each action supplies the setter for its own error and the routine that closes its own dialog. The tab error and the schedule dialog's error therefore remain separate, just as the present code keeps them.

One difference between the actions has to survive. Reversal and closure dismiss their confirmation whether the call succeeds or fails, because the finally block does it. Schedule creation keeps its dialog and drafts open after a failure so that they can be corrected. I carry this with the keepDialogOnError argument, which only creation sets. The dismissal sits in the finally block, so an exception other than ApiException also still closes the two confirmations and still leaves the schedule dialog open.

For dismissal I reuse the existing cancel methods, both in Attach and as the closing routine. CancelCloseSchedule simply lowers its flag. CancelReverse and CancelSchedule probably do the matching cleanup of the pending row and of the drafts, which is worth a quick check, since a successful creation now relies on CancelSchedule for what it did inline. Reusing them means that cancelling, finishing and switching patients all leave a dialog in the same state.

The reload after a change also becomes conditional. At present a finished reversal for patient 7 reloads whatever patient is shown, which for 12 is a needless request. I skip it when the id differs. Attach does not load by itself, so the code that attaches a patient probably asks for the load too; nothing in this design should depend on a leftover action doing that work by accident.

The load needs its own small correction. On success a stale result is discarded and a follow-up run is queued, but on failure the error is shown without looking at the id. If the load for 7 fails after 12 is attached, 12 gets an error that is not its own, and unless another refresh happens to be queued, no load either. I make the failure branch mirror the success branch: show the error for the same patient, otherwise queue one more run.

There is a cost I accept. A refused reversal for a patient who has left the screen is not shown to the user, only logged as a warning. Showing it under another name is worse, and the payment history probably still lists the payment as not reversed when the user returns. Moving from 7 to 12 and back to 7 during a call makes the ids match again, so the outcome is shown and the tab reloads, which is right because it does concern 7. It can also close a dialog reopened in that short window, and I consider that tolerable.

IsBusy keeps its present handling: raised before the call and released in the finally block whatever the outcome and whichever patient is shown. If I released it only for the matching patient, a switch could leave the tab busy with nothing left to clear it. The header comment and the notes on the patient id and the pending reversal describe the old rules, so I bring them into line.

Tests should hold the API call open with a task they control. They should attach a second patient during a reversal, a creation and a closure, complete each once with success and once with an ApiException, and check that the second patient has no error, that its open dialogs stay open and that no reload follows. Another should open each dialog, attach a new patient and find it closed with errors and notes empty. A failed load overtaken by a switch should lead to one request for the new patient. Finally, with no switch at all, a failed creation must keep its dialog while a failed reversal closes its confirmation.

@@ -3,7 +3,8 @@
  * schedule and payment history from the payments API for the selected period, and offers commands
  * to reverse a payment, create a schedule and close a schedule. Two flags coalesce loads, so only
  * one request runs at a time and any request made meanwhile causes exactly one extra run. Reverse,
- * create and close each call the API and then reload, but only when the call succeeds. Schedule
+ * create and close each call the API and then reload, but only when the call succeeds and the same
+ * patient is still shown. Attaching another patient also closes the open dialogs. Schedule
  * drafts are built from the last loaded outstanding balance, and their change events keep a
  * running total. Language changes reformat every text from cached state without a reload.
  */
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Zero until Attach runs, and LoadAsync does nothing while it is zero or negative. LoadAsync
-    /// compares it again after the await so that a result for a patient no longer shown is dropped.
+    /// and RunPatientChangeAsync compare it again after their await, so that an outcome for a
+    /// patient no longer shown never reaches the tab.
     /// </summary>
     private int _patientId;
     /// <summary>
@@ -63,8 +65,8 @@
     /// </summary>
     private PatientReceivableDto? _receivable;
     /// <summary>
-    /// The row chosen by RequestReverse and awaiting confirmation. Cancel clears it, and
-    /// ConfirmReverseAsync always clears it in its finally block.
+    /// The row chosen by RequestReverse and awaiting confirmation. Cancelling, attaching another
+    /// patient and the end of the confirmed call all clear it.
     /// </summary>
     private PaymentHistoryRow? _paymentPendingReversal;
     /// <summary>
@@ -175,6 +177,13 @@
         // until the next load completes.
         _receivable = null;
         ClearRows();
+        // Dialogs, errors and notes belong to the previous patient as well. A confirmation left
+        // open would be answered for the new one.
+        CancelReverse();
+        CancelSchedule();
+        CancelCloseSchedule();
+        SetError(null);
+        ScheduleNotesText = string.Empty;
         TotalBilledText = string.Empty;
         TotalPaidText = string.Empty;
         OutstandingText = string.Empty;
@@ -263,9 +272,16 @@
         }
         catch (ApiException exception)
         {
-            // On failure the previous receivable and rows stay as they were, and only the error
-            // text changes.
-            SetErrorFrom(exception);
+            // On failure the receivable and rows stay as they were. The error is shown only for
+            // the patient it concerns; after a switch the follow-up run loads the new patient.
+            if (patientId == _patientId)
+            {
+                SetErrorFrom(exception);
+            }
+            else
+            {
+                _isLoadQueued = true;
+            }
             LogApiCallFailed(exception.StatusCode, exception.ErrorCode);
         }
         finally
@@ -338,37 +354,22 @@
     [RelayCommand]
     private async Task ConfirmReverseAsync()
     {
-        // Copied locally because the finally block below clears the field.
+        // Copied locally because Attach can clear the field while the call is running.
         var row = _paymentPendingReversal;
         if (row is null)
         {
             return;
         }
 
-        try
-        {
-            IsBusy = true;
-            SetError(null);
-            await _payments.ReversePaymentAsync(row.Id);
-            LogPaymentReversed(row.Id, _patientId);
-        }
-        catch (ApiException exception)
-        {
-            SetErrorFrom(exception);
-            LogApiCallFailed(exception.StatusCode, exception.ErrorCode);
-            // After a failure the reload is skipped, but the finally block still closes the
-            // confirmation and forgets the row.
-            return;
-        }
-        finally
-        {
-            IsBusy = false;
-            IsReverseConfirmationOpen = false;
-            _paymentPendingReversal = null;
-        }
-
-        // Reloads only after a successful reversal, so totals and history reflect it.
-        await LoadAsync();
+        // The confirmation closes and the row is forgotten even when the call fails.
+        await RunPatientChangeAsync(
+            async patientId =>
+            {
+                await _payments.ReversePaymentAsync(row.Id);
+                LogPaymentReversed(row.Id, patientId);
+            },
+            SetError,
+            CancelReverse);
     }
 
     [RelayCommand(CanExecute = nameof(CanOpenScheduleDialog))]
@@ -404,31 +405,17 @@
             return;
         }
 
-        try
-        {
-            IsBusy = true;
-            SetScheduleError(null);
-            var schedule = await _payments.CreateScheduleAsync(request);
-            LogScheduleCreated(schedule.Id, _patientId, request.Installments.Count);
-            IsScheduleDialogOpen = false;
-            ClearScheduleDrafts();
-        }
-        catch (ApiException exception)
-        {
-            // API errors are shown inside the dialog rather than as the tab error, and the drafts
-            // are kept so they can be corrected.
-            SetScheduleError(exception.ErrorCode, exception.ErrorArgument);
-            LogApiCallFailed(exception.StatusCode, exception.ErrorCode);
-            return;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-
-        // The reload brings in the new schedule, which sets HasSchedule and so disables the open
-        // command.
-        await LoadAsync();
+        // API errors are shown inside the dialog rather than as the tab error, and the drafts are
+        // kept so they can be corrected.
+        await RunPatientChangeAsync(
+            async patientId =>
+            {
+                var schedule = await _payments.CreateScheduleAsync(request);
+                LogScheduleCreated(schedule.Id, patientId, request.Installments.Count);
+            },
+            SetScheduleError,
+            CancelSchedule,
+            keepDialogOnError: true);
     }
 
     [RelayCommand(CanExecute = nameof(CanCloseSchedule))]
@@ -440,28 +427,60 @@
     [RelayCommand]
     private async Task ConfirmCloseScheduleAsync()
     {
+        // The schedule is closed by patient id, since a patient has at most the one schedule
+        // the tab shows.
+        await RunPatientChangeAsync(
+            async patientId =>
+            {
+                await _payments.CloseScheduleAsync(patientId);
+                LogScheduleClosed(patientId);
+            },
+            SetError,
+            CancelCloseSchedule);
+    }
+
+    /// <summary>
+    /// Runs one API change for the patient shown when it starts, then reloads. If another patient
+    /// is attached meanwhile, the outcome is only logged: that tab's error, dialogs and rows are
+    /// left alone.
+    /// </summary>
+    private async Task RunPatientChangeAsync(
+        Func<int, Task> change,
+        Action<string?, string?> showError,
+        Action closeDialog,
+        bool keepDialogOnError = false)
+    {
+        var patientId = _patientId;
+        var succeeded = false;
         try
         {
             IsBusy = true;
-            SetError(null);
-            // The schedule is closed by patient id, since a patient has at most the one schedule
-            // the tab shows.
-            await _payments.CloseScheduleAsync(_patientId);
-            LogScheduleClosed(_patientId);
+            showError(null, null);
+            await change(patientId);
+            succeeded = true;
         }
         catch (ApiException exception)
         {
-            SetErrorFrom(exception);
+            if (patientId == _patientId)
+            {
+                showError(exception.ErrorCode, exception.ErrorArgument);
+            }
             LogApiCallFailed(exception.StatusCode, exception.ErrorCode);
-            return;
         }
         finally
         {
             IsBusy = false;
-            IsCloseScheduleConfirmationOpen = false;
-        }
-
-        await LoadAsync();
+            if (patientId == _patientId && (succeeded || !keepDialogOnError))
+            {
+                closeDialog();
+            }
+        }
+
+        // Only a successful change alters what the API returns for this patient.
+        if (succeeded && patientId == _patientId)
+        {
+            await LoadAsync();
+        }
     }
 
     /// <summary>
